The boss raid HP panel spells out the same display rules more than once. The fraction of HP remaining and the "current / maximum" text are each written separately for when the panel opens and for every frame after. The buff and debuff counters carry two identical show-or-hide branches. Anyone changing how HP is worked out or shown, or how a counter behaves at zero, has to find and match every copy, or the panel will disagree with itself. Each rule should exist in one place, with everything the player sees staying exactly as it is now.

The panel has three small rules, and each is written out twice. The HP fraction is `_targetBody.Stat.HP / _targetBody.Stat.MaxHP`, once in the setup code and once in `Update`. The HP label is filled with the format `{0:F0} / {1:F0}` from the same two values, again in both places. The buff and debuff icons are driven by two nine-line branches that differ only in which count, icon and label they touch.

None of this is wrong today, because the copies agree. The weakness is what happens when one of them changes. If someone alters the HP text in `Update` only, the panel opens with the old format and then switches. If someone adjusts the fraction in only one place, the gauge starts from one definition of remaining HP and then moves toward another. The counters invite the same slip: a tweak to how zero is treated on the buff side is easily forgotten on the debuff side.

I want each rule to have one home, so I give the class three private helpers: `GetHpPercent` for the fraction, `RefreshHpText` for the label, and `RefreshCounter`, which takes an icon, a label and a count. The setup code and `Update` then say what they want, and the counter section shrinks to two calls that read as a pair. The helpers sit directly after `Update`, the last method in the class.

I considered folding more together, with a single refresh method that both the setup code and `Update` would call. That does not fit, because the two treat the gauge differently. Setup writes `Mathf.Clamp(_hpPercent, 0, 1)` straight into `_MobGauge.value`, while `Update` compares the current gauge value with the fraction before it writes. A shared method would need a flag to tell the cases apart, which is worse than the repetition. Dropping the label write from setup and leaving it to `Update` is also tempting, but it would make the first text depend on a later call, so I keep both moments and share only the formatting.

I keep the local `_hpPercent` in both places rather than calling the helper at each use. In `Update` the value is compared with `_val` and probably used again just after, so reading it once keeps that stretch working from a single number. The fraction also stays unclamped inside the helper. Clamping there would look tidy, but `Update` compares the raw fraction with `_val`, and changing that raw value could change when the comparison succeeds. The clamp belongs where the gauge is written, and the helper's comment says so.

With HP at 800 and a maximum of 1000, the setup code now computes 0.8, sets the gauge to 0.8 and writes "800 / 1000". Afterwards `GetHpPercent` returns the same 0.8 from the same expression, the clamp leaves it at 0.8, and `RefreshHpText` produces the same "800 / 1000". Since the division keeps its exact form and still ends up as a `float`, nothing depends on the declared types of `HP` and `MaxHP`, which are probably floats but need not be checked for this.

For the counters, take two buffs and no debuffs. At present the first branch activates `buff` and sets `buffText` to "2", and the second deactivates `debuff` without touching `debuffText`. With `RefreshCounter`, the first call gets a count of 2, so `hasCount` is true, the icon is activated and the label becomes "2". The second call gets 0, so the icon is deactivated and the label is skipped. The order within each pair is also kept: the icon is switched on before its text is written.

The zero case deserves care, because the obvious shortcut is to set the text unconditionally. That would write "0" into a hidden label, where today the label keeps whatever it last held. Nobody would see the difference while the icon is off, assuming the label sits under it, but it would be a change with no purpose, so the helper writes text only when the count is positive. `RefreshCounter` needs no instance state, so I make it static; that also makes plain that it works only on what it is handed.

The comment with the 800 / 1000 example moves with the calculation it describes, so it now covers both uses. Nothing public changes: the fields that hold the icons and labels keep their names, so whatever is wired to them in the editor stays wired. The rest of the program opens the panel with `UIBossMobInfo.SetActive(true, body)`, and that call compiles and behaves as before.

A test should pin the visible results rather than the helpers. With a boss at 800 of 1000 the label reads "800 / 1000" on opening and after a frame, and follows when HP drops. Counts of 2 and 0 show one icon with "2" and hide the other, and when the 2 falls to 0 that icon disappears while its label text stays untouched. Running the same checks with buffs and debuffs swapped catches a mixed-up argument, the one new mistake this shape makes possible.

@@ -105,8 +105,7 @@
         transform.FindChild("name").GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", _targetBody.Stat.Level, LangData.Get(_targetBody.Stat.MyData.Name));
         transform.FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_727");
 
-        // Fraction of HP remaining, for example 800 / 1000 gives 0.8.
-        float _hpPercent = _targetBody.Stat.HP / _targetBody.Stat.MaxHP;
+        float _hpPercent = GetHpPercent();
 
         // The target is set 10 points below HP at the moment the panel opens (0.8 becomes 0.7) and
         // stays fixed for the panel's lifetime.
@@ -142,7 +141,7 @@
         _MobGauge.value = Mathf.Clamp(_hpPercent, 0, 1);
 
         transform.FindChild("HpBar").FindChild("Current").GetComponent<UISprite>().fillAmount = _MobGauge.value;
-        percent.text = string.Format("{0:F0} / {1:F0}", _targetBody.Stat.HP, _targetBody.Stat.MaxHP);
+        RefreshHpText();
     }
 
     // Update is called once per frame
@@ -151,7 +150,7 @@
         // Unity's object truth test, which stays false until Start has found the HpBar slider.
         if (_MobGauge)
         {
-            float _hpPercent = _targetBody.Stat.HP / _targetBody.Stat.MaxHP;
+            float _hpPercent = GetHpPercent();
             float _val = _MobGauge.value;
             if (_val != _hpPercent)
             {
@@ -163,7 +162,7 @@
                 _MobGauge.value = Mathf.Clamp(_val, 0, 1);
             }
 
-            percent.text = string.Format("{0:F0} / {1:F0}", _targetBody.Stat.HP, _targetBody.Stat.MaxHP);
+            RefreshHpText();
 
             if (isMyBossRaid)
             {
@@ -208,25 +207,39 @@
                     }
                 }
             }
-            if (_pCount > 0)
-            {
-                buff.SetActive(true);
-                buffText.text = _pCount.ToString();
-            }
-            else
-            {
-                buff.SetActive(false);
-            }
-
-            if (_mCount > 0)
-            {
-                debuff.SetActive(true);
-                debuffText.text = _mCount.ToString();
-            }
-            else
-            {
-                debuff.SetActive(false);
-            }
+            RefreshCounter(buff, buffText, _pCount);
+            RefreshCounter(debuff, debuffText, _mCount);
         }
 	}
+
+    /// <summary>
+    /// Fraction of HP remaining, for example 800 / 1000 gives 0.8. The result is not clamped;
+    /// callers clamp it when they write to the gauge.
+    /// </summary>
+    private float GetHpPercent()
+    {
+        return _targetBody.Stat.HP / _targetBody.Stat.MaxHP;
+    }
+
+    /// <summary>
+    /// Writes current and maximum HP without decimals, for example "800 / 1000".
+    /// </summary>
+    private void RefreshHpText()
+    {
+        percent.text = string.Format("{0:F0} / {1:F0}", _targetBody.Stat.HP, _targetBody.Stat.MaxHP);
+    }
+
+    /// <summary>
+    /// Shows the icon with its count, or hides the icon while the count is zero. The label keeps
+    /// its last text while the icon is hidden.
+    /// </summary>
+    private static void RefreshCounter(GameObject icon, UILabel label, int count)
+    {
+        bool hasCount = count > 0;
+        icon.SetActive(hasCount);
+        if (hasCount)
+        {
+            label.text = count.ToString();
+        }
+    }
 }
